The asset path constants spell out the same folder prefixes again and again. "Cards/Sounds/" appears twenty-two times. "Content/Solitaire/Misc/", "Content/Solitaire/Menus/", "Content/Common/Misc/" and "Solitaire/Sounds/" are each repeated across their groups. Moving or renaming one of these folders means editing every line by hand, and a single typo would send one asset to the wrong place without any warning.

Each content folder should be written once and every file path built from it. Every public constant must keep its name and its exact value, and must stay a compile-time constant.

The class collects every asset location the game loads. The prefixed and base directory paths come from StringTable at type initialization. The individual file paths are public const strings written out as full literals. Within each group the folder part is identical and only the file name changes. The five deal sounds, five drops, five pickups, five turns, Foundation and ControllerMove all begin with "Cards/Sounds/". The three Solitaire sounds begin with "Solitaire/Sounds/". The image and effect paths begin with one of "Content/Common/Misc/", "Content/Solitaire/Misc/", "Content/Solitaire/Menus/" or plain "Content/Solitaire/".

That repetition is the weakness. The folder layout really is one fact per group, but it is stored once per file. If the cards sound folder moves, twenty-two lines must change in step. A slip such as "Cards/Sound/" in one of them still compiles. It would only show up at run time, when that one sound fails to load.

My plan is to declare each folder prefix once as a private const string and build every file path by concatenating that prefix with the file name. C# allows a const string to be initialized from other const strings joined with +. The compiler folds the expression, so each public constant stays a true compile-time constant with exactly the same characters. This matters because consts are copied into callers at compile time, as the class's own summary on the text resource names already says. A caller compiled against the old literals and one compiled against the new expressions both see identical values. Nothing about loading order or timing changes either, because no static initializer is involved.

I keep the prefixes private on purpose. Making them public would add new names that other code could start to depend on. The point here is only to remove repetition inside this class, not to widen its surface. I also leave the folder names as constants rather than values from StringTable. The StringTable directories feed the prefixed and base paths and are evaluated at run time. Pulling them into these paths would turn const fields into static readonly ones and break the guarantee that callers inline the literal.

I nest the folder constants where the paths themselves nest. ContentSolitaireDir is "Content/Solitaire/". ContentSolitaireMiscDir and ContentSolitaireMenusDir append "Misc/" and "Menus/" to it. MainSolTextPath sits directly under the Solitaire folder, so it uses ContentSolitaireDir alone. ContentCommonMiscDir stays a separate literal, because only the Misc folder under Common is used here. SolitaireSoundsDir and CardsSoundsDir stay separate literals too. The existing summary already notes that sound paths leave out the Content folder, so nesting them under a Content root would be wrong.

The two bare file names, BackBlueImagePath and CardShadowPath, have no folder and stay as they are. The text resource names and the StringTable-derived fields are untouched. The header comment and the per-group summaries stay accurate: paths are still compile-time constants, most still start under Content/, and the sounds still start under Solitaire or Cards. The only new comment is a summary on the folder constants, explaining that each file path is built from them.

Some example values. NormalEffectPath today is the literal "Content/Solitaire/Misc/NormalEffect.xnb". After the change it becomes ContentSolitaireMiscDir + "NormalEffect.xnb". That expands to "Content/Solitaire/" + "Misc/" + "NormalEffect.xnb", which gives the same "Content/Solitaire/Misc/NormalEffect.xnb". CardPickup3SoundPath today is "Cards/Sounds/CardPickup3.wav". After the change it is CardsSoundsDir + "CardPickup3.wav", which is "Cards/Sounds/CardPickup3.wav" again.

Every folder constant must end with a slash, and no file-name part may start with one. Otherwise a path could come out with a doubled separator or none at all. I also have to keep the casing of each file name exactly as it is, for example "ME_Misc.png", "Highlight_HD.png" and "GameOverRed.ogg". Asset lookup on some platforms is case-sensitive, so I type each file name exactly as it appears in its current literal. The extensions also differ between groups and must not be normalized. The Solitaire sounds mix .ogg and .wav, and the menu art mixes .jpg and .png.

No other file needs to change. Callers refer to the prefixed and base paths by their public names. Code that uses the file path constants keeps receiving identical strings, because the public names are all unchanged and the values fold to the same literals. No signature or type changes, so nothing downstream needs recompiling for correctness. A rebuild would simply inline the same text it already has.

A good test would pin every public constant to its full expected literal. It would assert, for instance, that Deal05SoundPath equals "Cards/Sounds/Deal05.wav", that MenuBarTexture2Path equals "Content/Solitaire/Menus/MenuBar2_T2.jpg", and that MEMiscPngPath equals "Content/Common/Misc/ME_Misc.png". Written against literals rather than the private prefixes, such a test catches both a wrong folder constant and a mistyped file name. It would also keep guarding the values the day someone edits a prefix on purpose. A reflection check that each of these fields is still a literal const would guard the compile-time guarantee as well.

I considered one larger step: replacing the numbered card sound constants with an indexed lookup. That would change the public surface and the way callers pick a variant. It goes beyond removing duplication, so I leave the names and their one-per-file shape exactly as they are and only factor out the shared folders.

@@ -45,58 +45,69 @@
         public const string BackBlueImagePath = "Back Blue.jpg";
 		public const string CardShadowPath = "CardShadow.tga";
 
-        public const string NormalEffectPath = "Content/Solitaire/Misc/NormalEffect.xnb";
-        public const string NewTtxPath = "Content/Common/Misc/New.ttx";
-        public const string MiscPngPath = "Content/Common/Misc/Misc.png";
-        public const string MEMiscPngPath = "Content/Common/Misc/ME_Misc.png";
+        /// <summary>
+        /// Folder prefixes shared by the file paths below. Each ends with a slash, and every file
+        /// path is built by appending a file name to one of them, so the results stay constants.
+        /// </summary>
+        private const string ContentCommonMiscDir = "Content/Common/Misc/";
+        private const string ContentSolitaireDir = "Content/Solitaire/";
+        private const string ContentSolitaireMiscDir = ContentSolitaireDir + "Misc/";
+        private const string ContentSolitaireMenusDir = ContentSolitaireDir + "Menus/";
+        private const string SolitaireSoundsDir = "Solitaire/Sounds/";
+        private const string CardsSoundsDir = "Cards/Sounds/";
 
-        public const string WinImagePath = "Content/Solitaire/Misc/Win.jpg";
-        public const string ScoreBgPath = "Content/Solitaire/Misc/ScoreBg.jpg";
-        public const string MainSolTextPath = "Content/Solitaire/MainSolText.png";
-        public const string TutorialsPath = "Content/Solitaire/Misc/Tutorials.png";
+        public const string NormalEffectPath = ContentSolitaireMiscDir + "NormalEffect.xnb";
+        public const string NewTtxPath = ContentCommonMiscDir + "New.ttx";
+        public const string MiscPngPath = ContentCommonMiscDir + "Misc.png";
+        public const string MEMiscPngPath = ContentCommonMiscDir + "ME_Misc.png";
 
-        public const string MenuBarNormalPath = "Content/Solitaire/Menus/MenuBar2_N.jpg";
-        public const string MenuBarTexture1Path = "Content/Solitaire/Menus/MenuBar2_T1.jpg";
-        public const string MenuBarTexture2Path = "Content/Solitaire/Menus/MenuBar2_T2.jpg";
-        public const string HighlightPath = "Content/Solitaire/Menus/Highlight.png";
-        public const string HighlightHdPath = "Content/Solitaire/Menus/Highlight_HD.png";
+        public const string WinImagePath = ContentSolitaireMiscDir + "Win.jpg";
+        public const string ScoreBgPath = ContentSolitaireMiscDir + "ScoreBg.jpg";
+        public const string MainSolTextPath = ContentSolitaireDir + "MainSolText.png";
+        public const string TutorialsPath = ContentSolitaireMiscDir + "Tutorials.png";
+
+        public const string MenuBarNormalPath = ContentSolitaireMenusDir + "MenuBar2_N.jpg";
+        public const string MenuBarTexture1Path = ContentSolitaireMenusDir + "MenuBar2_T1.jpg";
+        public const string MenuBarTexture2Path = ContentSolitaireMenusDir + "MenuBar2_T2.jpg";
+        public const string HighlightPath = ContentSolitaireMenusDir + "Highlight.png";
+        public const string HighlightHdPath = ContentSolitaireMenusDir + "Highlight_HD.png";
 
         /// <summary>
         /// Sound paths leave out the Content folder that the image and effect paths start with.
         /// </summary>
-        public const string GameOverRedSoundPath = "Solitaire/Sounds/GameOverRed.ogg";
-        public const string ChalWinningSoundPath = "Solitaire/Sounds/ChalWinning.wav";
-        public const string ChalLosingSoundPath = "Solitaire/Sounds/ChalLosing.wav";
+        public const string GameOverRedSoundPath = SolitaireSoundsDir + "GameOverRed.ogg";
+        public const string ChalWinningSoundPath = SolitaireSoundsDir + "ChalWinning.wav";
+        public const string ChalLosingSoundPath = SolitaireSoundsDir + "ChalLosing.wav";
 
         /// <summary>
         /// Card sounds come in five numbered variants each for deal, drop, pickup and turn.
         /// Foundation and ControllerMove have a single file each.
         /// </summary>
-        public const string Deal01SoundPath = "Cards/Sounds/Deal01.wav";
-        public const string Deal02SoundPath = "Cards/Sounds/Deal02.wav";
-        public const string Deal03SoundPath = "Cards/Sounds/Deal03.wav";
-        public const string Deal04SoundPath = "Cards/Sounds/Deal04.wav";
-        public const string Deal05SoundPath = "Cards/Sounds/Deal05.wav";
+        public const string Deal01SoundPath = CardsSoundsDir + "Deal01.wav";
+        public const string Deal02SoundPath = CardsSoundsDir + "Deal02.wav";
+        public const string Deal03SoundPath = CardsSoundsDir + "Deal03.wav";
+        public const string Deal04SoundPath = CardsSoundsDir + "Deal04.wav";
+        public const string Deal05SoundPath = CardsSoundsDir + "Deal05.wav";
 
-        public const string CardDrop1SoundPath = "Cards/Sounds/CardDrop1.wav";
-        public const string CardDrop2SoundPath = "Cards/Sounds/CardDrop2.wav";
-        public const string CardDrop3SoundPath = "Cards/Sounds/CardDrop3.wav";
-        public const string CardDrop4SoundPath = "Cards/Sounds/CardDrop4.wav";
-        public const string CardDrop5SoundPath = "Cards/Sounds/CardDrop5.wav";
+        public const string CardDrop1SoundPath = CardsSoundsDir + "CardDrop1.wav";
+        public const string CardDrop2SoundPath = CardsSoundsDir + "CardDrop2.wav";
+        public const string CardDrop3SoundPath = CardsSoundsDir + "CardDrop3.wav";
+        public const string CardDrop4SoundPath = CardsSoundsDir + "CardDrop4.wav";
+        public const string CardDrop5SoundPath = CardsSoundsDir + "CardDrop5.wav";
 
-        public const string CardPickup1SoundPath = "Cards/Sounds/CardPickup1.wav";
-        public const string CardPickup2SoundPath = "Cards/Sounds/CardPickup2.wav";
-        public const string CardPickup3SoundPath = "Cards/Sounds/CardPickup3.wav";
-        public const string CardPickup4SoundPath = "Cards/Sounds/CardPickup4.wav";
-        public const string CardPickup5SoundPath = "Cards/Sounds/CardPickup5.wav";
+        public const string CardPickup1SoundPath = CardsSoundsDir + "CardPickup1.wav";
+        public const string CardPickup2SoundPath = CardsSoundsDir + "CardPickup2.wav";
+        public const string CardPickup3SoundPath = CardsSoundsDir + "CardPickup3.wav";
+        public const string CardPickup4SoundPath = CardsSoundsDir + "CardPickup4.wav";
+        public const string CardPickup5SoundPath = CardsSoundsDir + "CardPickup5.wav";
 
-        public const string CardTurn1SoundPath = "Cards/Sounds/CardTurn1.wav";
-        public const string CardTurn2SoundPath = "Cards/Sounds/CardTurn2.wav";
-        public const string CardTurn3SoundPath = "Cards/Sounds/CardTurn3.wav";
-        public const string CardTurn4SoundPath = "Cards/Sounds/CardTurn4.wav";
-        public const string CardTurn5SoundPath = "Cards/Sounds/CardTurn5.wav";
+        public const string CardTurn1SoundPath = CardsSoundsDir + "CardTurn1.wav";
+        public const string CardTurn2SoundPath = CardsSoundsDir + "CardTurn2.wav";
+        public const string CardTurn3SoundPath = CardsSoundsDir + "CardTurn3.wav";
+        public const string CardTurn4SoundPath = CardsSoundsDir + "CardTurn4.wav";
+        public const string CardTurn5SoundPath = CardsSoundsDir + "CardTurn5.wav";
 
-        public const string FoundationSoundPath = "Cards/Sounds/Foundation.wav";
-        public const string ControllerMoveSoundPath = "Cards/Sounds/ControllerMove.wav";
+        public const string FoundationSoundPath = CardsSoundsDir + "Foundation.wav";
+        public const string ControllerMoveSoundPath = CardsSoundsDir + "ControllerMove.wav";
     }
 }
